The collection-change handler in the items binder packs the action check and the index range check into long compound conditions, then carries a separate Reset branch. The tap handling in view creation is a deeply nested object initialiser wrapped around a lambda, inside the method that also resolves and binds the view. Both are harder to read and change than they should be. The handler should read as "apply an insert or a removal if it fits, otherwise rebuild", and the tap setup should stand apart from view creation. The behaviour must not change.

The handler for collection changes has three branches today. An Add is applied in place when `e.NewStartingIndex` is at least 0 and no larger than `children.Count`. A Remove is applied in place when `e.OldStartingIndex` is at least 0 and `e.OldStartingIndex + e.OldItems.Count` does not exceed `children.Count`. Everything else goes to `Reset()`. The trouble is that each condition mixes two different questions, "which action is this" and "do the children still line up with the source", into one long line. The fallback to Reset is also an implicit catch-all for both the unsupported actions and the out-of-range cases. A reader has to parse both long conditions to see that an out-of-range Add and a Replace end up in the same place.

I want each supported action to become a small method that tries to apply the change and returns whether it could. `TryInsert(int index, IList items)` checks the range and inserts the views. `TryRemove(int index, IList items)` checks the range and removes the block. The handler then only decides which of them applies and calls `Reset()` when the answer is no. The range checks move next to the code they protect. The existing comments about the index checks and about removing at one index repeatedly move with them, and the comment about Replace, Move and Reset stays beside the call to `Reset()`.

I considered a switch over `e.Action` with a default case calling Reset. That would need either a flag or a Reset call repeated in three places, one per case plus default, because an out-of-range Add or Remove must also rebuild. A single short-circuiting expression is simpler. An Add counts as applied only if `TryInsert` succeeds, a Remove only if `TryRemove` succeeds, and anything not applied falls through to one `Reset()` call.

Evaluation order needs care. In the present Remove condition, `e.OldStartingIndex >= 0` is tested before `e.OldItems.Count` is read, so a negative index never touches `OldItems`. If I passed `e.OldItems.Count` as an argument, the count would be read before the index test. So `TryRemove` takes the `IList` itself and tests `index < 0` first, then `index + items.Count > children.Count`, which keeps the same order. Likewise `e.NewItems` is only enumerated after the Add range check passes, as it is now.

Two examples show the behaviour stays put. Suppose there are 3 children and an Add arrives with `NewStartingIndex` 5. Today the Add condition fails on `5 <= 3`, the Remove condition fails on the action, and `Reset()` rebuilds. With the new code `TryInsert` sees `5 > 3`, returns false, and `Reset()` rebuilds. Now suppose there are 4 children and a Remove arrives at `OldStartingIndex` 1 with 2 old items. Today `1 + 2 <= 4` holds and `RemoveAt(1)` runs twice, taking out the original positions 1 and 2. With the new code `TryRemove` sees `1 + 2 > 4` as false and does the same two removals before returning true, so no Reset follows. A Replace matches neither action test and still rebuilds everything.

The second target is the tap setup in `CreateView`. Inside `if (itemClick != null)` there is a block holding `GestureRecognizers.Add`, holding a `TapGestureRecognizer` initialiser, holding a `Command` whose lambda looks up `itemClick()` and checks `CanExecute`. That is four levels of nesting in a method whose real job is "make a view for this item". I want a `CreateTap(object item)` method that returns the recognizer. `CreateView` then shrinks to a one-line `if` that adds it.

The recognizer must be built exactly as before. `CommandParameter` stays `item`, and the inner `Command` still receives that parameter. The command still calls `itemClick()` at tap time rather than at creation time, so a later change of the ItemClick property on HorizontalScrollView or WrapLayout is still honoured by existing views. I record that in a comment on the new method, since it is easy to "simplify" away by capturing the command early. The null check on the returned command and the `CanExecute` guard stay as they are.

Nothing public moves. `SetSource` and `Reset` keep their signatures, which matters because DynamicStackLayout, HorizontalScrollView and WrapLayout call them from property-changed callbacks. The constructor is untouched as well, so the way those controls pass `Children`, the template accessor, the optional click accessor and WrapLayout's `SetWidth` prepare hook is unaffected. The new methods are private. `IList` is already available through the `System.Collections` import, so no new using is needed.

Some edge cases stay exactly as they are today. An Add whose `NewStartingIndex` is -1, as some collections raise, still goes to Reset because `index < 0` fails the check. An Add at exactly `children.Count` still appends. A Remove that would run past the end, for example index 2 with 2 items on 3 children, fails `2 + 2 > 3` and rebuilds. `prepare` still runs after the tap recognizer is attached, so WrapLayout's width hook sees the same view state as before.

A test should pin the mapping from event to outcome rather than the structure. Use a children list of known length with an observable source. An in-range Add inserts views at the right positions with the right BindingContext, and an Add past the end causes a full rebuild. A Remove of two items at index 1 removes the original positions 1 and 2. A Replace or Move rebuilds. For the tap, after swapping the ItemClick command on the control, tapping an existing view executes the new command with the item as parameter. A command whose `CanExecute` returns false is not executed.

@@ -57,26 +57,33 @@
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The index checks catch a children list that no longer matches the source. For
+            var applied = (e.Action == NotifyCollectionChangedAction.Add && TryInsert(e.NewStartingIndex, e.NewItems))
+                || (e.Action == NotifyCollectionChangedAction.Remove && TryRemove(e.OldStartingIndex, e.OldItems));
+            // Replace, Move, Reset and out-of-range events rebuild every view.
+            if (!applied)
+                Reset();
+        }
+
+        bool TryInsert(int index, IList items)
+        {
+            // The index check catches a children list that no longer matches the source. For
             // example, an Add at index 5 when only 3 children exist goes to Reset instead.
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0 && e.NewStartingIndex <= children.Count)
-            {
-                var index = e.NewStartingIndex;
-                foreach (var item in e.NewItems)
-                    children.Insert(index++, CreateView(item));
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= children.Count)
-            {
-                // Removing at the same index again and again deletes a block: removing 2 items
-                // from index 1 takes out the original positions 1 and 2.
-                for (var i = 0; i < e.OldItems.Count; i++)
-                    children.RemoveAt(e.OldStartingIndex);
-            }
-            else
-            {
-                // Replace, Move, Reset and out-of-range events rebuild every view.
-                Reset();
-            }
+            if (index < 0 || index > children.Count)
+                return false;
+            foreach (var item in items)
+                children.Insert(index++, CreateView(item));
+            return true;
+        }
+
+        bool TryRemove(int index, IList items)
+        {
+            if (index < 0 || index + items.Count > children.Count)
+                return false;
+            // Removing at the same index again and again deletes a block: removing 2 items
+            // from index 1 takes out the original positions 1 and 2.
+            for (var i = 0; i < items.Count; i++)
+                children.RemoveAt(index);
+            return true;
         }
 
         View CreateView(object item)
@@ -89,20 +96,25 @@
                 view = new Label { Text = item?.ToString() };
             view.BindingContext = item;
             if (itemClick != null)
-            {
-                view.GestureRecognizers.Add(new TapGestureRecognizer
-                {
-                    Command = new Command(parameter =>
-                    {
-                        var command = itemClick();
-                        if (command != null && command.CanExecute(parameter))
-                            command.Execute(parameter);
-                    }),
-                    CommandParameter = item
-                });
-            }
+                view.GestureRecognizers.Add(CreateTap(item));
             prepare?.Invoke(view);
             return view;
         }
+
+        // The command is looked up at tap time, so a later ItemClick change still applies to
+        // views that already exist.
+        TapGestureRecognizer CreateTap(object item)
+        {
+            return new TapGestureRecognizer
+            {
+                Command = new Command(parameter =>
+                {
+                    var command = itemClick();
+                    if (command != null && command.CanExecute(parameter))
+                        command.Execute(parameter);
+                }),
+                CommandParameter = item
+            };
+        }
     }
 }
